Every music change in the game is a hard cut. Going from the menu into a level, from a level to the game-over or finish music, or back to the menu stops one track and starts the next in the same frame. This sounds abrupt, especially right after a fall or at the finish line.

Track changes should fade the old track out and the new one in over a short time that can be set on the component. A time of zero should keep today's instant switch. Pausing must not break a fade, and endless-mode chaining must keep working. The switches into and out of the pause music can stay as they are.

Today every track change on `musicSource` follows the same pattern. `EnterMainMenu`, `GameOver` and `Finish` set `loop`, assign `clip` and call `Play()` in a row. `StartLevel` does the same after picking a clip from `mainMusics30`, `mainMusics45` or `mainMusics60`. Assigning a new clip and calling `Play()` cuts the old track at whatever point it had reached. The new one starts at full volume on that frame. Nothing in the class ever touches `musicSource.volume`, so it stays at its default of 1 all the time. The menu code drives all of these calls: it starts levels, pauses and resumes, and reports game over and finish. So every transition a player hears goes through these few methods.

I want one place that owns a track change. `SwitchMusic(clip, loop)` records the wanted clip and loop setting in `nextMusicClip` and `nextMusicLoop`. If the source is playing and `musicFadeTime` is positive, it enters a fade-out state. Otherwise it starts the new track at once. `StartNextMusic` applies the recorded clip and loop setting and calls `Play()`. It either sets the volume to 0 and enters a fade-in state, or, with no fade time, sets the volume to 1 and leaves the state idle. `StartLevel`, `EnterMainMenu`, `GameOver` and `Finish` then all call `SwitchMusic` instead of assigning the clip themselves.

The fade itself runs in `Update`, which already polls the music source every frame for endless mode. A small `MusicFade` enum (None, Out, In) is easier to read there than two booleans. In the Out state the volume drops by `Time.unscaledDeltaTime / musicFadeTime` each frame. When it reaches 0, `StartNextMusic` runs. In the In state the volume rises by the same step until it reaches 1, and then the state returns to None.

I use unscaled time because the game probably freezes play with `Time.timeScale` while paused or on the game-over screen. A fade driven by `Time.deltaTime` could then stall at half volume forever. Unity clamps `AudioSource.volume` to 0..1, so both thresholds are reached cleanly.

I considered a coroutine per transition. Overlapping requests make that messy: a second switch during a fade would have to find and stop the first coroutine. With the state in fields, a request during a fade-out only replaces `nextMusicClip`, and the fade keeps going from wherever it is. A request during a fade-in turns the state back to Out, so the fade-out starts from the current partial volume rather than jumping. That works without extra bookkeeping.

I also considered a second music source to crossfade two tracks at once. The endless chaining, `PauseGame` and `ResumeGame` all assume a single `musicSource`. A sequential fade-out then fade-in keeps that assumption and still removes the hard cut.

Endless mode is the delicate part. `StartLevel` sets `playingEndlessLevel` to true before the menu music has faded out. The chaining condition in `Update` checks only `!musicSource.isPlaying` and `playingEndlessLevel`. A level clip that does not loop could run out during a fade-out, which would make the chain pick the next clip from `mainMusics60` while a different track is already pending. I restrict chaining to when the state is not Out.

For the same case, the fade-out also finishes early when the source stops playing before the volume reaches 0. A clip that ran out on its own then hands over to the pending track at once instead of leaving silence. A chained clip during a fade-in is harmless: it starts at the current partial volume and the fade carries on up.

Pausing is the other trap. As the existing comment in `Update` says, a paused source also reports that it is not playing. With the early finish above, a `PauseGame` during a fade-out would look like a finished clip and start the next track in the middle of the pause screen. A pause during a fade-in would be fine by luck but would keep ramping an inaudible source.

So I add a `musicPaused` flag. `PauseGame` and `PauseMusic` set it, and `ResumeGame` and `ResumeMusic` clear it. `Update` skips both fade branches while it is set, so a fade holds its volume and continues after the resume. `SwitchMusic` clears the flag too. Quitting to the menu from the pause screen goes through `EnterMainMenu` while `musicSource` is paused. Without that clear, the fade-in of the menu music would sit frozen at volume 0. In that case the paused source is not playing, so the menu track starts at once and fades in. That matches today's immediate start, only softer.

Here is a concrete example with `musicFadeTime` at its default of 0.5 and a frame rate around 60 per second. `GameOver` now lowers the level music by about 0.033 per frame, reaches silence after roughly 30 frames, starts `gameOverMusic` looping at volume 0 and brings it up over about 30 more frames, so the change takes about a second. Before, the same call swapped the clips within one frame.

A second example is endless mode entered from the menu. Today `StartLevel` assigns `mainMusics60[last60sClipIndex]`, advances the index and cuts straight into it. Now the index advances at the same moment and the clip is remembered. The menu music fades out while the chain waits, and then that same clip fades in. The sequence across levels is unchanged.

Setting `musicFadeTime` to 0 or less takes the immediate branch in both helpers. It sets the volume to 1 and plays at once, which reproduces today's behaviour exactly, including `loop` being false for level music. I keep the comment in `StartLevel` about looping, since it now describes the value passed to `SwitchMusic`. I also extend the class comment so it mentions the fades.

Some things stay as they are. `PauseGame` still calls `musicSource.Pause()` and starts `pauseMusicSource` abruptly, as the task allows. The effects pool is untouched. No public method changes its signature, so every existing call still compiles and triggers the same track. The only new public surface is the `musicFadeTime` field, which shows up in the inspector.

A test should pin down several things. A switch with fade time 0 leaves volume 1 and the new clip playing on the same frame. A switch while playing keeps the old clip until the volume reaches 0. Two quick switches end on the last requested clip. A pause mid-fade neither advances the volume nor starts the pending track until resume. Returning to the menu from pause starts the menu music. In endless mode, exactly one clip from `mainMusics60` is consumed per `StartLevel`, even when the old clip ends during the fade-out.

@@ -4,8 +4,9 @@
  * AudioSources in PlaySoundClip. Music uses one source for the level, menu, game-over and finish
  * tracks, and a separate looping source for pause music. Game code calls StartLevel, PauseGame,
  * ResumeGame, GameOver, Finish and EnterMainMenu to switch tracks, and in endless mode Update
- * chains the 60 clips whenever one ends. The sound on/off choice is stored in PlayerPrefs and
- * applied as the global listener volume.
+ * chains the 60 clips whenever one ends. Those track changes fade the old track out and the new
+ * one in over musicFadeTime, and a fade holds still while the music is paused. The sound on/off
+ * choice is stored in PlayerPrefs and applied as the global listener volume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 	public AudioClip[] mainMusics60;
 	public AudioClip mainMenuMusic;
 	public AudioClip pauseMusic;
+
+	// Seconds taken to fade the old track out, and again to fade the new one in, when the music
+	// changes; zero or less switches tracks at once.
+	public float musicFadeTime = 0.5f;
 
 	AudioSource musicSource;
 	AudioSource pauseMusicSource;
@@ -50,6 +55,15 @@
 	bool playingEndlessLevel;
 	bool endlessMusicPaused;
 
+	enum MusicFade { None, Out, In }
+	MusicFade musicFade;
+	// Track and loop setting that SwitchMusic starts once the current track has faded out.
+	AudioClip nextMusicClip;
+	bool nextMusicLoop;
+	// Set while the music source is paused, so that a fade holds still instead of taking the
+	// paused source for a finished one.
+	bool musicPaused;
+
 	void Awake() {
 		instance = this;
 
@@ -81,10 +95,26 @@
 	}
 
 	void Update () {
+		// Unscaled time keeps fades running while the game is probably stopped through the
+		// time scale.
+		if (musicFade == MusicFade.Out && !musicPaused) {
+			musicSource.volume -= Time.unscaledDeltaTime / musicFadeTime;
+			// A level clip may also run out on its own before the fade reaches silence.
+			if (musicSource.volume <= 0.0f || !musicSource.isPlaying) {
+				StartNextMusic();
+			}
+		} else if (musicFade == MusicFade.In && !musicPaused) {
+			musicSource.volume += Time.unscaledDeltaTime / musicFadeTime;
+			if (musicSource.volume >= 1.0f) {
+				musicSource.volume = 1.0f;
+				musicFade = MusicFade.None;
+			}
+		}
+
 		// Level music does not loop, so in endless mode a finished clip is replaced by the next
 		// one; pausing clears the flag because a paused source also reports that it is not
-		// playing.
-		if (!musicSource.isPlaying && playingEndlessLevel) {
+		// playing. While a track fades out, the pending track follows instead.
+		if (musicFade != MusicFade.Out && !musicSource.isPlaying && playingEndlessLevel) {
 			Debug.Log("dfGUICamera");
 			musicSource.clip = mainMusics60[last60sClipIndex];
 			last60sClipIndex++;
@@ -97,6 +127,36 @@
 
 	void OnDestroy() {
 		instance = null;
+	}
+
+	/// <summary>
+	/// Changes the music track. A track that is playing fades out first and the new one fades
+	/// in over musicFadeTime; calling again during a fade only replaces the track that follows.
+	/// </summary>
+	void SwitchMusic(AudioClip clip, bool loop) {
+		nextMusicClip = clip;
+		nextMusicLoop = loop;
+		// A new track replaces a paused one instead of waiting for it to resume.
+		musicPaused = false;
+
+		if (musicFadeTime > 0.0f && musicSource.isPlaying) {
+			musicFade = MusicFade.Out;
+		} else {
+			StartNextMusic();
+		}
+	}
+
+	void StartNextMusic() {
+		musicSource.loop = nextMusicLoop;
+		musicSource.clip = nextMusicClip;
+		if (musicFadeTime > 0.0f) {
+			musicSource.volume = 0.0f;
+			musicFade = MusicFade.In;
+		} else {
+			musicSource.volume = 1.0f;
+			musicFade = MusicFade.None;
+		}
+		musicSource.Play();
 	}
 
 	void PlaySoundClip(AudioClip clip, float volume) {
@@ -163,21 +223,22 @@
 		obstacleHitCount = 0;
 
 		int i = 0;
+		AudioClip clip;
 		if (OctagonManager.Instance.IsEndlessMode()) {
 			playingEndlessLevel = true;
-			musicSource.clip = mainMusics60[last60sClipIndex];
+			clip = mainMusics60[last60sClipIndex];
 			last60sClipIndex++;
 			if (last60sClipIndex > mainMusics60.Length - 1) {
 				last60sClipIndex = 0;
 			}
 		} else if (OctagonManager.Instance.GetCurrentLevelIndex() < 2) {
 			i = (int)((Random.value * (mainMusics30.Length - 1)) + .5);
-			musicSource.clip = mainMusics30[i];
+			clip = mainMusics30[i];
 		} else if (OctagonManager.Instance.GetCurrentLevelIndex() < 5) {
 			i = (int)((Random.value * (mainMusics45.Length - 1)) + .5);
-			musicSource.clip = mainMusics45[i];
+			clip = mainMusics45[i];
 		} else {
-			musicSource.clip = mainMusics60[last60sClipIndex];
+			clip = mainMusics60[last60sClipIndex];
 			last60sClipIndex++;
 			if (last60sClipIndex > mainMusics60.Length - 1) {
 				last60sClipIndex = 0;
@@ -186,18 +247,19 @@
 
 		// Looping is turned off so that Update can see when a clip ends in endless mode; menu,
 		// game-over and finish music turn it back on.
-		musicSource.loop = false;
-		musicSource.Play();
+		SwitchMusic(clip, false);
 	}
 
 	public void PauseGame() {
 		playingEndlessLevel = false;
+		musicPaused = true;
 		musicSource.Pause();
 		pauseMusicSource.Play();
 	}
 
 	public void ResumeGame() {
 		playingEndlessLevel = OctagonManager.Instance.IsEndlessMode();
+		musicPaused = false;
 		musicSource.Play();
 		pauseMusicSource.Stop();
 	}
@@ -205,36 +267,32 @@
 	public void EnterMainMenu() {
 		pauseMusicSource.Stop();
 		playingEndlessLevel = false;
-		musicSource.loop = true;
-		musicSource.clip = mainMenuMusic;
-		musicSource.Play();
+		SwitchMusic(mainMenuMusic, true);
 	}
 
 	public void GameOver() {
 		playingEndlessLevel = false;
-		musicSource.loop = true;
-		musicSource.clip = gameOverMusic;
-		musicSource.Play();
+		SwitchMusic(gameOverMusic, true);
 	}
 
 	public void PauseMusic() {
 		// As in PauseGame, the flag is cleared so Update keeps the paused clip; ResumeMusic gives it back.
 		endlessMusicPaused |= playingEndlessLevel;
 		playingEndlessLevel = false;
+		musicPaused = true;
 		musicSource.Pause();
 	}
 
 	public void ResumeMusic() {
 		playingEndlessLevel |= endlessMusicPaused;
 		endlessMusicPaused = false;
+		musicPaused = false;
 		musicSource.Play();
 	}
 
 	public void Finish() {
 		playingEndlessLevel = false;
-		musicSource.loop = true;
-		musicSource.clip = finishMusic;
-		musicSource.Play();
+		SwitchMusic(finishMusic, true);
 	}
 
 	public bool IsSoundEnabled() {
